FileDownLoad repeats itself in ways that make it hard to maintain. Both branches of DownLoad write the same Content-Disposition header and gb2312 charset and both end the response, so a fix to the attachment headers has to be made twice. The non-text branch also reads the file by hand with a single Read call. GetContentType spells out the same MIME type once for every extension that shares it, and lists octet-stream cases that the default already covers. Tidy this up so each fact appears once, without changing what any extension or download produces.

DownLoad has two branches chosen by a case-sensitive comparison with "txt". Both compute the bare file name and then write an attachment. The non-text branch opens a FileStream, sizes a byte array from its Length, fills it with one Read call, closes the stream, clears the response, adds the Content-Disposition header with the URL-encoded name, sets the type from GetContentType, sets the gb2312 encoding, writes the bytes and calls Response.End. The text branch clears content and headers, adds the same Content-Disposition header plus Content-Transfer-Encoding, sets application/octet-stream, sets the same gb2312 encoding, streams the file with WriteFile, flushes and calls Response.End. The try ends with a catch that writes the exception message and an empty finally block.

The duplication is exact. The Content-Disposition line is the same string expression in both branches, and so is the ContentEncoding line. Only the content type differs. If the header format or the charset ever has to change, someone must remember to change it twice, and the copies can drift apart. The fix is to give the shared header writing one home: a private method that takes the name and the content type and sets the disposition header, the content type and the charset. Each branch calls it with its own type. The text branch still adds its Content-Transfer-Encoding header after that call.

Moving Content-Transfer-Encoding after the content type and charset does not change what is sent. ContentType and ContentEncoding are properties that the response turns into the Content-Type header itself. Among the headers added with AddHeader, Content-Disposition still comes before Content-Transfer-Encoding. The clearing calls stay where they are in each branch. The non-text branch keeps its single Clear, and the text branch keeps Clear, ClearContent and ClearHeaders. Those differ between the branches, and merging them would change what the non-text path sends.

Response.End is the last statement of both branches, so it can move below the if/else and be written once. It is still inside the try, so whatever it does to the catch happens exactly as before. The Flush before it stays inside the text branch, because only that branch flushes today. The empty finally block adds nothing and goes.

The hand-rolled read in the non-text branch is the other awkward spot. It creates a stream, casts its Length to int for a single Read, ignores the return value, then closes the stream and sets the variable to null. File.ReadAllBytes from System.IO, which is already imported, does the same job in one line. It also loops until the buffer is full and closes the file even if reading throws. For ordinary files on a local disk the single Read already returns everything, so the bytes sent do not change. The read still happens before Response.Clear, so a missing file still throws a FileNotFoundException before the response is touched, and the catch writes its message as before. A file over 2 GB fails under both versions, though the exception text differs. The comment about a single Read call becomes false, so it is replaced by one that says the whole file is read before the response is used.

GetContentType is the second source of repetition. It upper-cases the extension and switches over bare names. Many groups share a value: AIF, AIFC and AIFF; ASF, ASR and ASX; AI and EPS; BAS, C and H; CER, CRT and DER; DCR, DIR and DXR; DOC and DOT; HTM and HTML; INS and ISP; JPE and JPEG. C# allows stacked case labels that share one return, so each MIME string can appear once. Where the members of a group are not next to each other, I move the later labels up to sit under the first, so every group is read in one place. The rest of the list stays roughly alphabetical by its first label.

Five cases, "*", BIN, CLASS, DMS and EXE, return "application/octet-stream", which is exactly what default returns. They are redundant and can go. A short comment on the default line names them, so nobody assumes they are unsupported. The comment above the method still holds, since an unlisted extension still falls to octet-stream, and the comment in DownLoad about unlisted extensions stays true.

One case must not join a group. TXT returns "text/plain " with a trailing space, which is a different string from the "text/plain" that BAS, C and H return. Stacking TXT with them would change what a caller gets for "TXT" or "Txt". The non-text branch is reached for those, because the "txt" comparison is case-sensitive, so the value really goes out in the Content-Type header. I leave TXT on its own line and add a comment that explains why, so a later cleanup does not fold it in.

A dictionary keyed by extension is the other obvious way to collapse the switch. It would mean a static field, initialisation code and a TryGetValue with a fallback, and every entry would still be written out. Stacked labels keep the existing switch, the existing ToUpper and the existing default, and the compiler rejects a duplicate label, which a dictionary initialiser only catches at run time. The change stays within the style the file already uses.

Two examples. GetContentType("aiff") upper-cases to "AIFF". Today that hits its own case and returns "audio/x-aiff". Afterwards it hits the last of the three stacked labels and returns the same string. GetContentType("bin") becomes "BIN", which today returns "application/octet-stream" from an explicit case. Afterwards no case matches, and default returns the identical string. For DownLoad("doc", path), both versions read the file, clear the response, send Content-Disposition with the encoded name and the type "application/msword" with a gb2312 charset, write the bytes and end. For DownLoad("txt", path), both versions clear content and headers, send the disposition and binary transfer headers with type application/octet-stream, stream the file, flush and end.

Nothing outside the class needs to change. DownLoad keeps its name and signature, and the new helper is private. The class is internal, and nothing elsewhere in the program appears to call it by name, so callers are probably unaffected either way. The switch still takes and returns strings, and the dropped labels produce the same results through default.

A test would run every extension that the current switch lists, in upper and lower case, and compare the results with the values written today. It should pin down "TXT" giving "text/plain " with the space, "*", "BIN" and "EXE" giving octet-stream, and an unlisted value such as ".jpg" giving octet-stream. For DownLoad, a test against a fake response should check that both branches send the same Content-Disposition value and charset, that only the text branch sends Content-Transfer-Encoding and flushes, and that the non-text branch writes the full file content.

@@ -31,27 +31,14 @@
                 // get the text/plain type from GetContentType.
                 if (file_extended != "txt")
                 {
-                    FileStream stream = new FileStream(file_path, FileMode.Open, FileAccess.Read);
-                    // The buffer is sized from the stream length and filled by a single Read call
-                    // before the stream is closed.
-                    byte[] bytes = new byte[stream.Length];
-                    stream.Read(bytes, 0, (int)stream.Length);
-                    stream.Close();
-                    stream = null;
+                    // The whole file is read into memory before the response is touched.
+                    byte[] bytes = File.ReadAllBytes(file_path);
 
                     // Discards any page output buffered so far, so only the file bytes reach the
                     // client.
                     Response.Clear();
-                    Response.AddHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(filename));
-
-                    Response.ContentType = strFileType;
-
-                    // The gb2312 encoding sets the response charset; it does not change the bytes
-                    // passed to BinaryWrite.
-                    Response.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312");
+                    WriteAttachmentHeaders(filename, strFileType);
                     Response.BinaryWrite(bytes);
-                    // Response.End stops further page processing after the bytes are written.
-                    Response.End();
                 }
                 else
                 {
@@ -61,28 +48,36 @@
                     Response.ClearContent();
                     Response.ClearHeaders();
 
-                    Response.AddHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(filename));
+                    WriteAttachmentHeaders(filename, "application/octet-stream");
                     Response.AddHeader("Content-Transfer-Encoding", "binary");
 
-                    Response.ContentType = "application/octet-stream";
-
-                    Response.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312");
                     // WriteFile sends the file from disk without loading it into a byte array
                     // first; Flush pushes it to the client before End.
                     Response.WriteFile(file_path);
 
                     Response.Flush();
-                    Response.End();
                 }
+
+                // Response.End stops further page processing once either branch has written the file.
+                Response.End();
             }
             catch (Exception exp)
             {
                 Response.Write(exp.Message);
             }
-            finally
-            {
+        }
 
-            }
+        // Writes the headers both download branches share: the attachment name, URL-encoded so
+        // that non-ASCII names survive in the header, the content type and the charset.
+        private void WriteAttachmentHeaders(string filename, string contentType)
+        {
+            Response.AddHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(filename));
+
+            Response.ContentType = contentType;
+
+            // The gb2312 encoding sets the response charset; it does not change the bytes
+            // passed to BinaryWrite.
+            Response.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312");
         }
 
         private string GetContentType(string extension)
@@ -93,73 +88,70 @@
             extension = extension.ToUpper();
             switch (extension)
             {
-                case "*": return "application/octet-stream";
                 case "323": return "text/h323";
                 case "ACX": return "application/internet-property-stream";
-                case "AI": return "application/postscript";
-                case "AIF": return "audio/x-aiff";
-                case "AIFC": return "audio/x-aiff";
+                case "AI":
+                case "EPS": return "application/postscript";
+                case "AIF":
+                case "AIFC":
                 case "AIFF": return "audio/x-aiff";
-                case "ASF": return "video/x-ms-asf";
-                case "ASR": return "video/x-ms-asf";
+                case "ASF":
+                case "ASR":
                 case "ASX": return "video/x-ms-asf";
                 case "AU": return "audio/basic";
                 case "AVI": return "video/x-msvideo";
                 case "AXS": return "application/olescript";
-                case "BAS": return "text/plain";
+                case "BAS":
+                case "C":
+                case "H": return "text/plain";
                 case "BCPIO": return "application/x-bcpio";
-                case "BIN": return "application/octet-stream";
                 case "BMP": return "image/bmp";
-                case "C": return "text/plain";
                 case "CAT": return "application/vnd.ms-pkiseccat";
                 case "CDF": return "application/x-cdf";
-                case "CER": return "application/x-x509-ca-cert";
-                case "CLASS": return "application/octet-stream";
+                case "CER":
+                case "CRT":
+                case "DER": return "application/x-x509-ca-cert";
                 case "CLP": return "application/x-msclip";
                 case "CMX": return "image/x-cmx";
                 case "COD": return "image/cis-cod";
                 case "CPIO": return "application/x-cpio";
                 case "CRD": return "application/x-mscardfile";
                 case "CRL": return "application/pkix-crl";
-                case "CRT": return "application/x-x509-ca-cert";
                 case "CSH": return "application/x-csh";
                 case "CSS": return "text/css";
-                case "DCR": return "application/x-director";
-                case "DER": return "application/x-x509-ca-cert";
-                case "DIR": return "application/x-director";
+                case "DCR":
+                case "DIR":
+                case "DXR": return "application/x-director";
                 case "DLL": return "application/x-msdownload";
-                case "DMS": return "application/octet-stream";
-                case "DOC": return "application/msword";
+                case "DOC":
                 case "DOT": return "application/msword";
                 case "DVI": return "application/x-dvi";
-                case "DXR": return "application/x-director";
-                case "EPS": return "application/postscript";
                 case "ETX": return "text/x-setext";
                 case "EVY": return "application/envoy";
-                case "EXE": return "application/octet-stream";
                 case "FIF": return "application/fractals";
                 case "FLR": return "x-world/x-vrml";
                 case "GIF": return "image/gif";
                 case "GTAR": return "application/x-gtar";
                 case "GZ": return "application/x-gzip";
-                case "H": return "text/plain";
                 case "HDF": return "application/x-hdf";
                 case "HLP": return "application/winhlp";
                 case "HQX": return "application/mac-binhex40";
                 case "HTA": return "application/hta";
                 case "HTC": return "text/x-component";
-                case "HTM": return "text/html";
+                case "HTM":
                 case "HTML": return "text/html";
                 case "HTT": return "text/webviewhtml";
                 case "ICO": return "image/x-icon";
                 case "IEF": return "image/ief";
                 case "III": return "application/x-iphone";
-                case "INS": return "application/x-internet-signup";
+                case "INS":
                 case "ISP": return "application/x-internet-signup";
                 case "JFIF": return "image/pipeg";
-                case "JPE": return "image/jpeg";
+                case "JPE":
                 case "JPEG": return "image/jpeg";
+                // Kept apart from the text/plain group above: this value carries a trailing space.
                 case "TXT": return "text/plain ";
+                // Binary types such as *, BIN, CLASS, DMS and EXE need no case of their own.
                 default: return "application/octet-stream";
             }
         }
